The shared UI helpers in App work in a fire-and-forget style. The two confirmation dialogs, for leaving the app and for leaving the doctor registration form, are `async void`. The tap flash in `ClickAnimation` hides its delay inside a one-shot timer callback that returns false. No caller can tell when the member has answered a dialog or when the flash has finished, and exceptions from the dialogs escape outside any caller's reach. These helpers should follow the usual task-based async style so callers can wait for them when they need to. Existing call sites must keep working unchanged.

Three static helpers in App drive short UI interactions. `AskQuitApp` and `AskRemoveHekimDataOnRegister` are declared `async void`. Each awaits `Current.MainPage.DisplayAlert`, then either calls `Current.Quit()` or replaces the main page with a new `Login`. `ClickAnimation` sets the element's background to the colour parsed from `ClickColorHex`. It then schedules `Device.StartTimer` with a 150 millisecond interval, and the callback restores `FirstColor` and returns false so the timer fires only once.

Both patterns are awkward. `async void` is meant for event handlers. On an ordinary method it gives the caller nothing to hold on to: the method returns at the first await, the caller cannot await the answer, and a fault goes straight to the synchronization context. A repeating timer whose callback returns false just to run once is a roundabout way of writing "wait 150 ms, then continue". It also hides the end of the flash from the caller, who cannot sequence anything after it.

The plain replacement is to return `Task` from all three methods. For the dialogs, only the return type changes and the bodies stay as they are. For the flash, the timer becomes `await Task.Delay(TimeSpan.FromMilliseconds(150))`, followed by restoring `FirstColor` inline. The first colour assignment still happens synchronously before the first await, so the flash starts at the same moment as today. The 150 ms figure and the colour handling do not change. The file needs `using System.Threading.Tasks`, which it does not import yet.

I also considered keeping `Device.StartTimer` and completing a `TaskCompletionSource` from inside the callback. That keeps the awkward timer and adds more machinery, so `Task.Delay` is clearer. Wrapping the restore in `Device.BeginInvokeOnMainThread` is not needed either. These helpers are called from tap and back-button handlers on the UI thread, and the await resumes on the UI thread's synchronization context. That is probably true for every current caller, since they are page code-behind, but it is worth checking anywhere a new caller appears.

Existing call sites are statements such as `App.AskQuitApp();`, `App.AskRemoveHekimDataOnRegister();` and `App.ClickAnimation(RegUpperButtonStack, RegUpperButtonStack.BackgroundColor, "#B36110");`. They discard the result, so they still compile. If such a call sits inside an `async` method, the compiler will warn that the task is not awaited. That is a hint to await, not an error. The dialog callers are probably back-button overrides that must return a bool synchronously, and those keep discarding the task just as they effectively discard it today. The method names and parameter lists stay the same, so nothing else in the program needs renaming.

One behaviour differs, and it should be stated plainly. A fault inside an `async void` method is rethrown on the UI context. A fault inside an unawaited `Task` stays on the task. For `DisplayAlert` and a colour assignment, faults are unlikely, and callers who want them surfaced can now await. I also update the summary comments so they say when each task completes.

Two examples show the difference. A tap on the registration button in `Login` today sets the background to `#B36110`, `ClickAnimation` returns at once, and about 150 ms later a timer tick puts the old colour back. With the change, the colour is set the same way, but the call returns a task that completes just after the old colour is restored. A caller can now `await` it and navigate only after the flash is visible. For `AskQuitApp`, today the call returns as soon as the dialog is shown. With the change, the task stays pending until the member taps "Evet" or "Hayır". On "Hayır" it simply completes, and on "Evet" `Current.Quit()` runs first.

A test under the headless launcher should pin down three things. The element shows the click colour immediately after the call. It shows `FirstColor` once the returned task has completed. The task is not complete before roughly 150 ms have passed. For the dialogs, a fake answer of false must leave `MainPage` untouched, and an answer of true in `AskRemoveHekimDataOnRegister` must leave a `Login` page as `MainPage` by the time the task completes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GalriVio.Helper;
 using GalriVio.Models;
 using GalriVio.Views;
@@ -161,16 +162,14 @@
         }
 
         /// <summary>
-        /// Flashes the tapped view in the given colour and then puts its colour back.
-        /// </summary>
-        public static void ClickAnimation(VisualElement Element, Color FirstColor, string ClickColorHex)
+        /// Flashes the tapped view in the given colour and then puts its colour back. The task
+        /// completes once the colour is back, so a caller may wait for the flash before moving on.
+        /// </summary>
+        public static async Task ClickAnimation(VisualElement Element, Color FirstColor, string ClickColorHex)
         {
             Element.BackgroundColor = Color.FromHex(ClickColorHex);
-            Device.StartTimer(TimeSpan.FromMilliseconds(150), () =>
-            {
-                Element.BackgroundColor = FirstColor;
-                return false;
-            });
+            await Task.Delay(TimeSpan.FromMilliseconds(150));
+            Element.BackgroundColor = FirstColor;
         }
 
         /// <summary>
@@ -186,7 +185,11 @@
             return cd.CheckRegisterPassword(Password);
         }
 
-        public static async void AskQuitApp()
+        /// <summary>
+        /// Asks whether to leave the app and quits on yes. The task completes once the member has
+        /// answered.
+        /// </summary>
+        public static async Task AskQuitApp()
         {
             if (await Current.MainPage.DisplayAlert("Çıkış", "Uygulamadan çıkmak istiyor musunuz?", "Evet", "Hayır"))
                 Current.Quit();
@@ -194,8 +197,9 @@
 
         /// <summary>
         /// Leaving the doctor registration form drops what was entered and goes back to Login.
-        /// </summary>
-        public static async void AskRemoveHekimDataOnRegister()
+        /// The task completes once the member has answered and, on yes, Login is the main page.
+        /// </summary>
+        public static async Task AskRemoveHekimDataOnRegister()
         {
             if (await Current.MainPage.DisplayAlert("Dikkat", "Girdiğiniz bilgiler silinecek. Giriş sayfasına dönmek istiyor musunuz?", "Evet", "Hayır"))
                 Current.MainPage = new Login();
